Every build that embeds a different native library extracts it into a new hash-named folder under the per-user cache, and nothing ever removes the old ones. After several updates the cache holds one stale copy of the library per past build, and none of them will be loaded again. The loader should clean up folders left behind by other builds once the current library has loaded. It must delete only folders the loader itself would have created, leave alone anything another running instance still uses, and never let a cleanup failure affect loading.

Today `CreateLibrary` builds a cache root under LocalApplicationData and hands it to `LoadFromCache`. `LoadFromCache` hashes the embedded resource and names a subfolder after the lowercase hex SHA-256. It walks down to that subfolder, opening a handle on each directory, writes the library file if it is missing, checks it, and loads it. A comment in `LoadFromCache` says each distinct embedded library gets its own cache directory. That is the design, and it is also the gap. When the embedded bytes change, the hash changes and a fresh folder appears. The previous folder stays on disk forever. Nothing in the file ever enumerates the cache root.

The fix belongs in this file because only this file knows the layout: the cache root, the fact that each child is a 64-character lowercase hex name, and the one file name that goes inside it, `StringTable.GetString577()`. I want a pruning pass that runs once per process, after the current library has loaded successfully, and removes sibling hash folders that are not the current one.

Where it runs matters because of the `Lazy`. `CreateLibrary` runs under ExecutionAndPublication, and the doc comment on `library` says a thrown exception is cached and rethrown on every later access to Value. If pruning were allowed to throw out of `CreateLibrary`, one locked stale folder would make every native call in the process fail. So pruning has to swallow the expected file system failures itself. It also has to run only after `LoadFromCache` has returned a fully loaded handle. If it ran before loading, it would also compete with the directory walk for no benefit.

To know which folder to keep, the pruning step needs the full path that `LoadFromCache` computed. Recomputing the hash in `CreateLibrary` would mean reading the resource a second time. Instead I add a `cacheFolder` field to `LibraryHandle` and set it from `full` right after that path is built. `CreateLibrary` then keeps its root path in a local, calls `LoadFromCache`, passes `loaded.cacheFolder` to the new pruning method, and returns the handle. The cache root for enumeration is the parent of that folder. That parent is `Path.GetFullPath(cacheRoot)`, so it is already the normalised root.

I also considered pruning inside `LoadFromCache`, between the directory walk and the library write. That would mix cleanup into the function whose catch-all disposes the partial load, and an unrelated deletion failure there would tear down a good load. Keeping pruning outside, in its own method with its own exception handling, keeps the load path's behaviour exactly as it is now.

The deletion rules are deliberately narrow. A candidate must have a name that looks like one the loader produces: exactly 64 characters, all in 0-9 or a-f. That follows from `Convert.ToHexString(hash).ToLowerInvariant()` on a 32-byte SHA-256. Anything else in the root, such as a folder a user or another tool dropped there, is ignored. The current folder's name is skipped by ordinal comparison. The candidate must not be a reparse point. Following a link could delete something outside the cache, and the loader never creates links anyway. The folder must contain nothing but a single regular file whose name matches the library file name. The comparison ignores case because the file system does. If there is a subdirectory, a reparse-point file, or any other file, the folder is left alone. Only when those checks pass are the entries deleted and the directory removed non-recursively. Because `Directory.Delete` is called without `recursive`, it fails rather than removing anything that appears in the meantime.

Another instance of the application may still be using an older folder. That happens, for example, when an old build is still running while the new one starts. The loader holds a handle on every directory on its path with share mode 3, which has no delete sharing. It also keeps the library file open and mapped by `NativeLibrary.Load`. In that situation, deleting the file or the directory should fail with an IOException or UnauthorizedAccessException. I catch exactly those two per candidate and move on, and the folder is retried on a later run. Enumeration of the root is guarded the same way. I do not catch everything, because an unexpected exception type would point to a real bug rather than a busy folder.

One race needs more than lock-based protection. Another instance of a different build calls `Directory.CreateDirectory(path)` and then `CreateFile` on that directory. Between those two calls its new folder is empty and unlocked. If pruning deleted it in that moment, the other process's `CreateFile` with OPEN_EXISTING would fail, it would throw, and its own `Lazy` would cache the failure. Requiring the folder to be empty or hold only the library file does not help here, since empty passes. So I add a minimum age, `StaleCacheMinimumAge`, of one hour, measured against the folder's creation time in UTC. A folder created less than an hour ago is never touched. A real leftover from a previous build is typically days old, so the delay costs nothing in practice.

An example of current versus new behaviour: suppose the root holds the current folder, a second 64-character lowercase hex folder created two days ago, and a folder named "logs". Today all three stay forever. With the change, the current folder is skipped by name and "logs" fails the length check. The two-day-old folder passes the name, reparse and age checks, holds only the library file, and nobody has it open, so its file and then the folder are deleted. If that same old folder were still loaded by another running process, the file deletion would fail and it would stay. If it had been created ten minutes ago, the age check would skip it before any deletion is attempted.

A second example is a hash-named folder that also contains an extra file the loader never writes. The entry check returns before the first delete, so nothing in it is removed, not even the library file. The partial-delete case is then only possible from a lock failure on the directory itself after the file is gone. That leaves an empty hash folder, which a later run removes once it is old enough.

The header comment gets a sentence describing the pruning and the guarantee that it never fails the load. The comment in `CreateLibrary` is extended to say the same at the call site. The exported wrappers `AeadDecrypt`, `OpenSession`, `CloseSession`, `FinalizeSession` and `ComputeDigest` do not change. The hash verification, reparse checks on the load path, and exception texts of `LoadFromCache` also stay exactly as they are. The only new observable effect is that stale hash folders disappear from the cache root.

Tests should pin down several cases. Only names of exactly 64 lowercase hex characters are considered. The current folder is never deleted. A folder younger than the minimum age survives. A folder with an extra file or a subdirectory survives intact. A reparse-point folder is skipped. A folder whose library file is held open survives without the load failing. A plain old leftover is removed entirely. Calling into the library after pruning must still work, which shows the guarded calls did not poison the `Lazy`.

@@ -5,7 +5,8 @@
  * reparse points. The wrappers AeadDecrypt, OpenSession, CloseSession, FinalizeSession and
  * ComputeDigest call the resolved exports and turn any nonzero native status into an exception.
  * Where a method allocates its own output buffer, that buffer is zeroed before the exception
- * propagates.
+ * propagates. After a successful load, hash folders left in the cache by other embedded builds are
+ * removed when nothing is using them; a failure to remove one never affects the load.
  */
 using System.Runtime.InteropServices;
 using App.Strings;
@@ -29,6 +30,11 @@
         internal NativeLoader.CreateHandleDelegate? openFunction;
         internal NativeLoader.FinalizeDelegate? finalizeFunction;
         internal NativeLoader.CloseHandleDelegate? closeFunction;
+        /// <summary>
+        /// Full path of the hash folder the library was loaded from. Pruning keeps this folder and
+        /// only considers its siblings under the same cache root.
+        /// </summary>
+        internal string? cacheFolder;
 
         public void Dispose()
         {
@@ -54,6 +60,12 @@
     private static readonly Lazy<LibraryHandle> library = new(CreateLibrary, LazyThreadSafetyMode.ExecutionAndPublication);
 
     /// <summary>
+    /// A stale hash folder is only pruned once it is at least this old, so a folder that another
+    /// process has just created and not yet opened is never removed underneath it.
+    /// </summary>
+    private static readonly TimeSpan StaleCacheMinimumAge = TimeSpan.FromHours(1);
+
+    /// <summary>
     /// Cdecl with a UTF-16 label; each byte array is passed with its length as a separate uint, and
     /// the native side returns a session id through session.
     /// </summary>
@@ -96,11 +108,16 @@
     private static LibraryHandle CreateLibrary()
     {
         // The cache root sits under the user's LocalApplicationData folder, and LoadFromCache
-        // appends the hash folder to it.
-        return LoadFromCache(Path.Combine(
+        // appends the hash folder to it. Once the library is loaded, hash folders left by other
+        // embedded builds are pruned. Pruning handles its own failures, so it cannot make the
+        // Lazy cache an exception for a load that succeeded.
+        string cacheRoot = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             StringTable.Text287(),
-            StringTable.GetString573()));
+            StringTable.GetString573());
+        LibraryHandle loaded = LoadFromCache(cacheRoot);
+        PruneStaleCaches(loaded.cacheFolder!);
+        return loaded;
     }
 
     private static LibraryHandle LoadFromCache(string cacheRoot)
@@ -119,6 +136,7 @@
             // gets its own cache directory.
             string hashName = Convert.ToHexString(hash).ToLowerInvariant();
             string full = Path.Combine(Path.GetFullPath(cacheRoot), hashName);
+            loaded.cacheFolder = full;
             Stack<string> stack = new();
             // The walk goes from the leaf up to the root, pushing each directory, so popping
             // visits them from the root downward.
@@ -172,6 +190,72 @@
             return loaded;
         }
         catch { loaded.Dispose(); throw; }
+    }
+
+    /// <summary>
+    /// Deletes hash folders under the cache root other than the one just loaded. A folder is only
+    /// removed when its name is a lowercase hex SHA-256, it is older than StaleCacheMinimumAge, it
+    /// is not a reparse point and it holds nothing but the library file. A folder still in use by
+    /// another process cannot be deleted; the resulting IOException or UnauthorizedAccessException
+    /// is ignored and the folder is left for a later run.
+    /// </summary>
+    private static void PruneStaleCaches(string currentFolder)
+    {
+        string? cacheRoot = Path.GetDirectoryName(currentFolder);
+        if (cacheRoot == null) { return; }
+        string currentName = Path.GetFileName(currentFolder);
+        string[] candidates;
+        try { candidates = Directory.GetDirectories(cacheRoot); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (string candidate in candidates)
+        {
+            string name = Path.GetFileName(candidate);
+            if (!IsHashFolderName(name) || string.Equals(name, currentName, StringComparison.Ordinal)) { continue; }
+            try { DeleteStaleFolder(candidate); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Matches the folder names LoadFromCache produces: a SHA-256 is 32 bytes, so its lowercase
+    /// hex form is exactly 64 characters from 0-9 and a-f.
+    /// </summary>
+    private static bool IsHashFolderName(string name)
+    {
+        if (name.Length != 64) { return false; }
+        foreach (char c in name)
+        {
+            if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) { return false; }
+        }
+        return true;
+    }
+
+    private static void DeleteStaleFolder(string folder)
+    {
+        DirectoryInfo directory = new(folder);
+        // Links are never followed, and folders younger than the minimum age may still be in the
+        // middle of being set up by another process.
+        if ((directory.Attributes & FileAttributes.ReparsePoint) != 0) { return; }
+        if (DateTime.UtcNow - directory.CreationTimeUtc < StaleCacheMinimumAge) { return; }
+        // Only the single library file LoadFromCache writes may be present. Anything else means
+        // the folder was not left purely by this loader, and it is kept intact.
+        FileSystemInfo[] entries = directory.GetFileSystemInfos();
+        string libraryName = StringTable.GetString577();
+        foreach (FileSystemInfo entry in entries)
+        {
+            if (entry is not FileInfo ||
+                (entry.Attributes & FileAttributes.ReparsePoint) != 0 ||
+                !string.Equals(entry.Name, libraryName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+        }
+        // A library file still open or mapped elsewhere fails to delete here, and a directory
+        // still held open fails below; the caller ignores both.
+        foreach (FileSystemInfo entry in entries) { entry.Delete(); }
+        directory.Delete(false);
     }
 
     internal static byte[] AeadDecrypt(int mode, byte[] key, byte[] input, byte[] context)
